The pit wizard control spells out the same decisions several times over. Each step repeats the visibility of all three input panels, the top-line handler repeats the cut/fill choice inside both limit cases, and every combination of the pipe-zone flags makes its own copy of the fill parameters. The usual pavement thickness is also typed in four places. Adding a panel or changing that thickness means finding every repetition, and missing one gives a wrong sketch or a stray panel. Please state each decision once, with panels, captions, thicknesses and merge results staying exactly as they are.

The control has three pieces of logic with the same weakness: a small decision is written out in full for every combination of inputs, although most of the text is identical from one branch to the next. None of it is wrong today. The cost is that a reader must compare branches to learn what differs, and a maintainer must touch all of them together. I want the code to show only the differences, without altering any result.

SetByStep is the first piece. For each step it assigns Visibility on layoutCtrlProject, layoutCtrlTopLine and layoutCtrlLayer, which makes nine assignments over three case groups. The fact being expressed is much smaller: exactly one panel is visible, and the step says which. If a fourth panel came along, every existing case would need another Never line, and a forgotten one would leave a panel on screen in the wrong step.

I prefer a small helper that takes the panel to show and hides the others. Each case then keeps its header text and names its panel. Inside the helper I go through the panels in the order project, top line, layer, because the present cases assign them in that order. Layout controls may recalculate on each assignment, so keeping the sequence costs nothing and avoids a needless difference.

A lookup table from step to panel and header is another option. I decide against it because steps 1 and 2 share a case and their header contains fillMode.GetDescription(), which depends on the mode set just before the switch. A table would need a delegate or a format string for that one entry, and would be harder to read than the switch. The switch itself is fine; only its repeated bodies are not.

The mode selection at the top of SetByStep and the button caption at the bottom are both plain two-way assignments to one target. A conditional expression says the same with less text. The bounds have to stay exact: the mode is Fill when step is greater than MID_STEP1, so with MID_STEP1 equal to 1, step 1 gives Cut and step 2 gives Fill, before and after. The caption is "Übernehmen" only when step equals MAX_STEP, which is 3, and "weiter" for 0, 1 and 2.

Taking step 2 through the present code, fillMode becomes Fill, the header is built with the Fill description, the project panel becomes Never, the top-line panel Always and the layer panel Never. With the helper, the case passes layoutCtrlTopLine, so the loop sets Never, Always, Never in that same order, and the header is still assigned first. For step 3 the helper receives layoutCtrlLayer and yields Never, Never, Always, as the present case does.

The second piece is the top-line handler. It asks whether the limit is Terrain, and inside each answer it asks again whether the mode is Fill. Two independent questions are nested, so four assignments cover what is really one value and one destination. I separate them: first work out the thickness from the limit, then write it to paramFill or cutParameter according to the mode.

With the limit at Terrain and the mode Cut, the present code sets cutParameter.PavementThickness to 0 and leaves paramFill alone. The new form computes 0 and takes the else branch, with the same effect. With a limit other than Terrain and the mode Fill, both versions put 0.3 into paramFill and nothing into cutParameter. It matters that only one set is written, so I must not be tempted to update both. The early return on fireEvents and the final DrawSketch call stay where they are.

That handler also repeats the value 0.3, which appears again in the initializers of paramFill and cutParameter. Choosing a non-Terrain limit is meant to bring back the starting thickness, so these four occurrences are one fact. I give it a name beside the step constants, in their upper-case style, and make it a double. PipeCover and PipeInnerDiam in the fill initializer also happen to be 0.3, but they are different quantities, so they keep their own literals.

The third piece is GetParameter. It nests three levels deep, starts from a null variable and calls paramFill.CreateCopy() in each of its six branches. Since every path makes the copy, the copy belongs at the top, and the null start can go. What remains is a choice of at most one merge call, which reads well as a flat chain that starts with the coarsest merge.

The order of that chain carries the meaning. A missing SeparatePit wins over everything and leads to MergeAll; then a missing SeparateZone leads to MergeZone. Only after that do the support and cover flags count. The case where both are off has to come before the single ones, because otherwise MergeSupport would catch it and MergeCoverSupport would never run. I also avoid replacing MergeCoverSupport with MergeSupport followed by MergeCover: the two might be equivalent, but that would rest on code I have not checked.

As an example, take SeparatePit, SeparateZone and SeparateSupport true and SeparateCover false. Today this goes through three levels to a copy followed by MergeCover. In the flat chain the first four tests fail and the last one, on the cover, calls MergeCover on the copy. With all four flags true, no test matches and the plain copy is returned, as now. With SeparatePit false and the others true, both versions call MergeAll only.

One small shift in GetParameter is that the copy is made before the flags are read, rather than after. The flags are probably plain reads of control state and CreateCopy probably has no side effects, so nothing observable should depend on that. Each call still returns a fresh copy, which matters because the merge methods are called on the returned object and paramFill has to remain the unmerged starting set. The method's summary says that every branch starts from the copy, so I reword it to match the single copy and the single merge.

A test should pin the full table of flag combinations against the expected merge call, especially both support and cover off, and SeparatePit off with the others on. It should also check that exactly one panel is visible at each of the four steps, that the caption changes only at step 3, and that a limit change in one mode leaves the other mode's thickness untouched. Everything I introduce is private, so callers of the control have nothing to adapt.

@@ -41,7 +41,7 @@
         private PitFillParameter paramFill = new PitFillParameter()
         {
             SoilExchange = 0, PipeSupportA = 0.1, PipeSupportB = 0.04, PipeSide = 0.4, PipeCover = 0.3,
-            PavementThickness = 0.3, PipeInnerDiam = 0.3, PipeWidth = 0.4, PipeHeight = 0.4,
+            PavementThickness = PAVEMENT_THICKNESS, PipeInnerDiam = 0.3, PipeWidth = 0.4, PipeHeight = 0.4,
             PipeWallThicknessBottom = 0.05
         };
 
@@ -51,7 +51,7 @@
         /// </summary>
         private PitCutParameter cutParameter = new PitCutParameter()
         {
-            PavementThickness = 0.3, SoilExchange = 0
+            PavementThickness = PAVEMENT_THICKNESS, SoilExchange = 0
         };
 
         /// <summary>
@@ -63,6 +63,12 @@
         private const int MID_STEP1 = 1;
         private const int MID_STEP2 = 2;
         private const int MAX_STEP = 3;
+
+        /// <summary>
+        /// Pavement thickness for every top-line limit other than Terrain. Both parameter sets
+        /// start with it.
+        /// </summary>
+        private const double PAVEMENT_THICKNESS = 0.3;
 
         /// <summary>
         /// Set only from step inside SetByStep, and it decides which parameter set DrawSketch and
@@ -161,35 +167,23 @@
         /// </summary>
         private void SetByStep()
         {
-            if (step > MID_STEP1)//Wechsel in Füllung
-            {
-                fillMode = FillMode.Fill;
-            }
-            else//Wechsel zu Graben
-            {
-                fillMode = FillMode.Cut;
-            }
+            //Bis MID_STEP1 Graben, danach Füllung
+            fillMode = step > MID_STEP1 ? FillMode.Fill : FillMode.Cut;
 
             switch (step)
             {
                 case MIN_STEP:
                     labelHeader.Text = $"FBS Schreiben: Schritt 1 - Wahl des Grabentyps und FBS Profils";
-                    layoutCtrlProject.Visibility = LayoutVisibility.Always;
-                    layoutCtrlTopLine.Visibility = LayoutVisibility.Never;
-                    layoutCtrlLayer.Visibility = LayoutVisibility.Never;
+                    ShowPanel(layoutCtrlProject);
                     break;
                 case MID_STEP1:
                 case MID_STEP2:
                     labelHeader.Text = $"FBS Schreiben: Schritt 2/3 - {fillMode.GetDescription()} - Schichten angeben";
-                    layoutCtrlProject.Visibility = LayoutVisibility.Never;
-                    layoutCtrlTopLine.Visibility = LayoutVisibility.Always;
-                    layoutCtrlLayer.Visibility = LayoutVisibility.Never;
+                    ShowPanel(layoutCtrlTopLine);
                     break;
                 case MAX_STEP:
                     labelHeader.Text = $"FBS Schreiben: Schritt 4 - Info pro Schicht einfügen";
-                    layoutCtrlProject.Visibility = LayoutVisibility.Never;
-                    layoutCtrlTopLine.Visibility = LayoutVisibility.Never;
-                    layoutCtrlLayer.Visibility = LayoutVisibility.Always;
+                    ShowPanel(layoutCtrlLayer);
                     break;
             }
 
@@ -202,13 +196,18 @@
 
             
 
-            if (step == MAX_STEP)
-            {
-                butForwards.Text = "Übernehmen";
-            }
-            else
-            {
-                butForwards.Text = "weiter";
+            butForwards.Text = step == MAX_STEP ? "Übernehmen" : "weiter";
+        }
+
+        /// <summary>
+        /// Shows the given input panel and hides the other two, so that exactly one is visible at
+        /// any step.
+        /// </summary>
+        private void ShowPanel(LayoutControlItem visiblePanel)
+        {
+            foreach (LayoutControlItem panel in new[] { layoutCtrlProject, layoutCtrlTopLine, layoutCtrlLayer })
+            {
+                panel.Visibility = panel == visiblePanel ? LayoutVisibility.Always : LayoutVisibility.Never;
             }
         }
 
@@ -270,76 +269,50 @@
             if (!fireEvents)
                 return;
 
-            if (xCtrlTopLine1.Limit == TopLineType.Terrain)
-            {
-                if (fillMode == FillMode.Fill)
-                {
-                    paramFill.PavementThickness = 0;
-                }
-                else
-                {
-                    cutParameter.PavementThickness = 0;
-                }
+            double thickness = xCtrlTopLine1.Limit == TopLineType.Terrain ? 0 : PAVEMENT_THICKNESS;
+
+            if (fillMode == FillMode.Fill)
+            {
+                paramFill.PavementThickness = thickness;
             }
             else
             {
-                if (fillMode == FillMode.Fill)
-                {
-                    paramFill.PavementThickness = 0.3;
-                }
-                else
-                {
-                    cutParameter.PavementThickness = 0.3;
-                }
+                cutParameter.PavementThickness = thickness;
             }
 
             DrawSketch();
         }
 
         /// <summary>
-        /// Every branch starts from paramFill.CreateCopy() and then merges layers the user did not
-        /// ask to keep separate. For example, with SeparatePit and SeparateZone set,
-        /// SeparateSupport set and SeparateCover not set, the result is the copy after MergeCover.
-        /// Without SeparatePit, everything is merged with MergeAll.
+        /// Copies paramFill once and then makes at most one merge call, for the layers the user did
+        /// not ask to keep separate. The coarsest merge is tested first. For example, with
+        /// SeparatePit and SeparateZone set, SeparateSupport set and SeparateCover not set, the
+        /// result is the copy after MergeCover. Without SeparatePit, everything is merged with
+        /// MergeAll.
         /// </summary>
         private PitFillParameter GetParameter()
         {
-            PitFillParameter pitFillParameter = null;
-
-            if(xCtrlPipeZoneAssistant1.SeparatePit)
-            {
-                if (xCtrlPipeZoneAssistant1.SeparateZone)
-                {
-                    if (xCtrlPipeZoneAssistant1.SeparateSupport && xCtrlPipeZoneAssistant1.SeparateCover)
-                    {
-                        pitFillParameter = paramFill.CreateCopy();
-                    }
-                    else if (xCtrlPipeZoneAssistant1.SeparateSupport && !xCtrlPipeZoneAssistant1.SeparateCover)
-                    {
-                        pitFillParameter = paramFill.CreateCopy();
-                        pitFillParameter.MergeCover();
-                    }
-                    else if (!xCtrlPipeZoneAssistant1.SeparateSupport && xCtrlPipeZoneAssistant1.SeparateCover)
-                    {
-                        pitFillParameter = paramFill.CreateCopy();
-                        pitFillParameter.MergeSupport();
-                    }
-                    else
-                    {
-                        pitFillParameter = paramFill.CreateCopy();
-                        pitFillParameter.MergeCoverSupport();
-                    }
-                }
-                else
-                {
-                    pitFillParameter = paramFill.CreateCopy();
-                    pitFillParameter.MergeZone();
-                }
-            }
-            else
-            {
-                pitFillParameter = paramFill.CreateCopy();
+            PitFillParameter pitFillParameter = paramFill.CreateCopy();
+
+            if (!xCtrlPipeZoneAssistant1.SeparatePit)
+            {
                 pitFillParameter.MergeAll();
+            }
+            else if (!xCtrlPipeZoneAssistant1.SeparateZone)
+            {
+                pitFillParameter.MergeZone();
+            }
+            else if (!xCtrlPipeZoneAssistant1.SeparateSupport && !xCtrlPipeZoneAssistant1.SeparateCover)
+            {
+                pitFillParameter.MergeCoverSupport();
+            }
+            else if (!xCtrlPipeZoneAssistant1.SeparateSupport)
+            {
+                pitFillParameter.MergeSupport();
+            }
+            else if (!xCtrlPipeZoneAssistant1.SeparateCover)
+            {
+                pitFillParameter.MergeCover();
             }
 
             return pitFillParameter;
